The run time reported for a step is always a whole number of seconds, even when the procedure stores a fractional total or estimated time. Code that adds up many steps, or multiplies a repeated step, therefore builds up a rounding error, and a step shorter than half a second looks the same as one with no estimate at all. Make a step's duration in seconds available with its fraction intact wherever the procedure stores a time. Tests whose time is calculated in whole seconds can keep that precision. The existing whole-second result must stay exactly as it is for current callers.

GetStepTime answers how long a step runs, and it answers in an int. For the test IDs whose time is stored on the procedure, it reads either ProcedureTotalTime or ProcedureEstimatedTime through GetDouble, adds 0.5 and casts to int. The stored value is a double, so the fraction exists at the moment of reading and is lost in the same expression. Nothing in the return value tells the caller that this happened.

For one step in isolation that hardly matters. It matters once somebody plans a whole procedure. A TimeStrn step with a total time of 12.4 comes back as 12, so ten of them add up to 120 seconds where the stored times say 124. With 12.5 the error goes the other way: each step gives 13, and ten give 130 instead of 125. A DMATimeSweep with a total time of 0.4 gives 0, which is also the result for an ID that has no time at all.

The obvious move is to change the return type of GetStepTime to double, but I rule that out. Both ARESRunnableProcedureWrapper and ScriptLinkerBase assign the result to an int, so a double would not compile there, and a cast at those call sites would truncate instead of round. The whole-second method has to keep its signature and its values, so the precise duration needs its own entry point. I call it GetStepSeconds and let it return a double.

The next question is how the two methods share their knowledge. Copying the switch would leave two lists of test IDs to keep in step, and the present list already repeats the same read-and-round expression for eight IDs. Only two things vary between those eight lines, namely the ID and the scalar. Three IDs use ProcedureTotalTime: TimeStrn, DMATimeSweep and DMSTimeSweep. The other five, TempRampStrn and the DMA and DMS versions of TempRamp and TempFreqRamp, use ProcedureEstimatedTime. I put that mapping into a private GetTimeScalarId, which takes the AresTestID and returns the scalar's Guid, or Guid.Empty when the ID has no time scalar.

It is tempting to go further, move all the logic into the double version and reduce GetStepTime to a single rounding of its result. That is not quite equivalent. Results from helpers such as fastRampTime and fatigueSweepTimeDMA are returned today without the added 0.5. If a helper ever returned -5, adding 0.5 and truncating would turn it into -4. A negative time is probably never meant to occur, but I have no reason to alter even that result, so rounding stays confined to the scalar branch.

GetStepTime therefore asks GetTimeScalarId first, inside its try block. If it gets a real scalar, it returns (int)(GetDouble(p, scalarId) + 0.5), the same arithmetic as now. Otherwise it falls through to the switch, which keeps only the cases that call a helper. No ID appears in both places, so checking the scalar before the switch cannot change which calculation an ID receives. For the 12.4 example the result is still 12, and for 0.4 it is still 0.

GetStepSeconds works from the same mapping. When there is a scalar, it returns the GetDouble value untouched, so 12.4 stays 12.4, ten such steps give 124 apart from ordinary floating-point noise, and 0.4 can be told apart from 0. When there is no scalar, it returns GetStepTime(p), and the int widens to double. Those tests gain no precision, because their times reach this class as whole seconds already. Changing that would mean changing the helpers, which is a separate job.

Failure has to look the same from both methods. The header comment states that unmatched IDs and exceptions from the helpers give 0, and a planner that switches to the precise value should not suddenly have to handle an exception from a scalar read. GetStepSeconds therefore catches around its GetDouble call and returns 0.0. An unmatched ID goes through GetStepTime and also ends at 0. I keep the ID lookup outside the try block, as GetStepTime does, so a failure there surfaces in the same way for both.

A negative stored time is the one input where the two results differ by more than rounding to the nearest second. The existing comment explains that truncation goes toward zero, so -0.7 becomes 0, while GetStepSeconds returns -0.7 as stored. I do not clamp it, because the method's promise is the stored value, and hiding a bad one would make the promise less clear. The comments need to say which method rounds and which does not, so I extend the header and the GetStepTime summary accordingly.

Tests should pin down both sides. For each of the eight scalar IDs, a stored 12.4 should give 12 from GetStepTime and 12.4 from GetStepSeconds, with different values in the two scalars so that a swapped mapping is caught. A stored 12.5 should still round to 13. A FastRamp and a DMAFatigue step should give equal numbers from both methods, and a procedure whose ID has no time should give 0 from both.

@@ -2,9 +2,10 @@
  * Answers per-step planning questions for a procedure: how many points it produces, how long it
  * runs, its data rate, its repeat range and its conditioning time. GetStepPoints and GetStepTime
  * map the procedure and ramp type to an AresTestID and dispatch to ProcPointsAres or
- * ProcPointsDMA. Unmatched IDs and any exception from those helpers both give 0. The remaining
- * methods read procedure scalars directly through the inherited GetInt and GetDouble. GetDataRate
- * and GetRepeatCount update ref arguments only in the cases they handle.
+ * ProcPointsDMA. Unmatched IDs and any exception from those helpers both give 0. GetStepSeconds
+ * gives the same run time as GetStepTime without rounding a time scalar to whole seconds. The
+ * remaining methods read procedure scalars directly through the inherited GetInt and GetDouble.
+ * GetDataRate and GetRepeatCount update ref arguments only in the cases they handle.
  */
 namespace CalroVex.CommonComponents.InstrumentAresG2
 {
@@ -75,35 +76,71 @@
         /// <summary>
         /// Time scalars are rounded by adding 0.5 and truncating, so 12.5 gives 13 and 12.4 gives
         /// 12. Truncation goes toward zero, so -0.7 becomes 0. OSPTempRamp reuses the multi-wave
-        /// timing.
+        /// timing. GetTimeScalarId decides which IDs have a time scalar, and GetStepSeconds returns
+        /// that scalar unrounded.
         /// </summary>
         public static int GetStepTime(Procedure p)
         {
             AresTestID tid = AresTartTest.GetAresTestID(p.ProcedureType, p.RampType);
             try
             {
+                Guid scalarId = GetTimeScalarId(tid);
+                if (scalarId != Guid.Empty)
+                    return (int)(GetDouble(p, scalarId) + 0.5);
+
+                // The remaining IDs have their time calculated in whole seconds by a helper.
                 switch (tid)
                 {
-                    case AresTestID.TimeStrn: return (int)(GetDouble(p, RheologyScalarIds.ProcedureTotalTime) + 0.5);
-                    case AresTestID.TempRampStrn: return (int)(GetDouble(p, RheologyScalarIds.ProcedureEstimatedTime) + 0.5);
                     case AresTestID.FastRamp: return ProcPointsAres.fastRampTime(p);
                     case AresTestID.MultiWaveRamp: return ProcPointsAres.multiWaveTime(p);
                     case AresTestID.OSPTempRamp: return ProcPointsAres.multiWaveTime(p);
 
-                    case AresTestID.DMATempRamp: return (int)(GetDouble(p, RheologyScalarIds.ProcedureEstimatedTime) + 0.5);
-                    case AresTestID.DMATimeSweep: return (int)(GetDouble(p, RheologyScalarIds.ProcedureTotalTime) + 0.5);
                     case AresTestID.DMAFatigue: return ProcPointsDMA.fatigueSweepTimeDMA(p);
-                    case AresTestID.DMATempFreqRamp: return (int)(GetDouble(p, RheologyScalarIds.ProcedureEstimatedTime) + 0.5);
-
-                    case AresTestID.DMSTempRamp: return (int)(GetDouble(p, RheologyScalarIds.ProcedureEstimatedTime) + 0.5);
-                    case AresTestID.DMSTimeSweep: return (int)(GetDouble(p, RheologyScalarIds.ProcedureTotalTime) + 0.5);
                     case AresTestID.DMSFatigue: return ProcPointsDMA.fatigueSweepTimeDMA(p);
-                    case AresTestID.DMSTempFreqRamp: return (int)(GetDouble(p, RheologyScalarIds.ProcedureEstimatedTime) + 0.5);
 
                 }
             }
             catch (System.Exception) { }
             return 0;
+        }
+
+        /// <summary>
+        /// Run time in seconds for callers that add up or repeat steps. A time scalar is returned
+        /// as stored, so 12.4 stays 12.4. All other IDs give the whole seconds of GetStepTime. An
+        /// exception while reading the scalar is swallowed, and the method returns 0.
+        /// </summary>
+        public static double GetStepSeconds(Procedure p)
+        {
+            Guid scalarId = GetTimeScalarId(AresTartTest.GetAresTestID(p.ProcedureType, p.RampType));
+            if (scalarId == Guid.Empty)
+                return GetStepTime(p);
+            try
+            {
+                return GetDouble(p, scalarId);
+            }
+            catch (System.Exception) { }
+            return 0.0;
+        }
+
+        /// <summary>
+        /// Returns the scalar that stores the run time of a test, or Guid.Empty if it has none.
+        /// </summary>
+        private static Guid GetTimeScalarId(AresTestID tid)
+        {
+            switch (tid)
+            {
+                case AresTestID.TimeStrn:
+                case AresTestID.DMATimeSweep:
+                case AresTestID.DMSTimeSweep:
+                    return RheologyScalarIds.ProcedureTotalTime;
+                case AresTestID.TempRampStrn:
+                case AresTestID.DMATempRamp:
+                case AresTestID.DMATempFreqRamp:
+                case AresTestID.DMSTempRamp:
+                case AresTestID.DMSTempFreqRamp:
+                    return RheologyScalarIds.ProcedureEstimatedTime;
+            }
+            return Guid.Empty;
         }
 
         /// <summary>
